When a UD10 call goes wrong, it can leave things open. If deleting the backend procedure fails, the pooled session is never given back, the trace packet is not written, and any server error is replaced by the cleanup error. If preparing the arguments fails under verbose tracing, the server timer keeps running. Every call should give its session back and stop the timer it started, however it fails. A failed call should report its own error, while a cleanup failure after a successful call is still raised. The timer may stop counting argument preparation.

The finally block in Run does three jobs in a row: it deletes the persistent procedure, releases the session to connPool, and writes the trace packet before stopping the timer. They are plain consecutive statements, so each depends on the one before it succeeding. If proc.delete() throws, connPool.Release(session) is never reached, and neither is anything after it. A comment there says the release runs whether the call succeeds or throws, which holds for an error from the call but not for one from the delete.

That matters because a delete is most likely to fail just when the call has already failed, for example when the connection has dropped. Each such failure takes one session from the pool for good. The pool is probably bounded, so repeated failures would eventually leave later callers waiting or refused, far from the cause.

The second consequence concerns which error the caller sees. In C#, an exception thrown from a finally block replaces the one already in flight. Run turns a server error into a BusinessObjectException carrying the errors of ds, and that is the message a user can act on. A delete that fails afterwards discards it and puts a cleanup error in its place.

The timer has a related flaw at its other end. StartTrace calls DataTracer.MethodStart, and the matching MethodEnd sits in Run's finally block. The comment beside startTime says the arguments are built before that moment, so there is a stretch between start and stop that no try block in Run protects. If anything throws there, Run is never entered and the timer is never stopped. The same happens to MethodEnd if WritePacket throws, since it stands directly after it.

Take a call that fails on the server with the return string "Record is locked", followed by a delete that throws. Under the present lines the caller receives the delete's exception, Release is called zero times, no packet is written and MethodEnd is not called. Under the new lines the caller receives the BusinessObjectException with "Record is locked", Release is called once, the packet is written, and MethodEnd matches MethodStart.

As a second example, verbose tracing is on and building the arguments throws after StartTrace has returned. Today that gives one MethodStart and no MethodEnd. With the timer started in Run, it gives neither, and the original exception reaches the caller as it does now. No packet is written in either case, which seems right, because no server call has taken place.

For the timer I move the start into Run, just before startTime is taken, and make it conditional on traceData being non-null. I could instead leave it in StartTrace and have each caller guard its argument building, but that spreads one obligation over several methods and the next one added could forget it. Having Run both start and stop it keeps the pair in one place. A visible effect is that the timer named Progress Server Call Time no longer includes argument building, which brings it into line with the duration in the packet, since that is already measured from startTime.

For the session I put the delete and the release into a small helper, EndSession, where the release sits in a finally of its own. The alternative of releasing first and deleting afterwards is shorter but wrong: another thread could borrow the session while its old procedure is still being deleted. The order therefore stays delete, then release. Discarding a session whose delete failed would be another option, but nothing in these lines offers a way to tell the pool to replace one, so giving it back is the sound choice.

To decide which error wins, Run needs to know whether the call finished. A local flag, completed, becomes true only after CallMethod has returned, on either branch. EndSession drops its own errors through an exception filter on !completed, since then another exception is already on its way to the caller. I do not want to drop them unconditionally: after a successful call, a failing delete raises an exception today, and hiding it would be a change nobody has asked for. That exception still propagates, but only after the session is back in the pool.

The edge cases follow from the null checks, which I keep. If connPool.Get() throws, both proc and session are null, so nothing is deleted or released, yet an active trace is still written and the timer stopped. If runPersistentProcedure throws, proc is null and the session alone is released. If both the delete and the release fail after a failed call, both are dropped; after a successful one, the release error is the one that surfaces. An error from WritePacket still propagates as it does today, but the timer now stops first.

The trace half goes into EndTrace, which writes the packet and stops the timer in a finally. Run invokes it from the finally around EndSession, so a cleanup error after a successful call no longer costs the trace record. The packet keeps its name, start time, duration in milliseconds and return type. The summaries of StartTrace and Run also have to be brought up to date, because the first claims to start the timer. UD10 derives from UD10Impl, so I keep both helpers private and leave every existing signature alone.

A test should pin down the balance rather than the internals. With a procedure whose delete throws, it should check that the session is released exactly once after both a failed and a successful call, that the failed one surfaces the BusinessObjectException, and that the successful one surfaces the delete's error. With verbose tracing on, it should check that starts and stops match when argument building fails, when the pool refuses a session and when writing the packet fails. The pool and session types probably need some substitute for that, which still has to be checked.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// With verbose tracing, starts the server timer and returns the call context and the arguments to
-        /// trace, given as (name, value); a Type stands for an out argument of that type. Else null.
+        /// With verbose tracing, returns the call context and the arguments to trace, given as
+        /// (name, value); a Type stands for an out argument of that type. Else null. The server timer
+        /// is left to Run, which both starts and stops it.
         /// </summary>
         private ArrayList StartTrace(params (string name, object value)[] args)
         {
@@ -236,19 +237,22 @@
             foreach ((string name, object value) in args)
                 traceData.Add(value is Type type ? new TracePacketElement(name, type.FullName, "out", null)
                     : new TracePacketElement(name, (value?.GetType() ?? typeof(string)).FullName, "", value is DataSet ds ? ds.Copy() : value));
-            // The timer starts before the session is borrowed and stops in Run's finally block.
-            DataTracer.MethodStart("Progress Server Call Time");
             return traceData;
         }
 
         /// <summary>
         /// Runs the entry point on a pooled session (metadata of the call context alone when schema is null);
-        /// a server error becomes a BusinessObjectException with the errors of ds.
+        /// a server error becomes a BusinessObjectException with the errors of ds. The session is given
+        /// back and the timer stopped however the call ends.
         /// </summary>
         private void Run(string method, ParameterSet arg, MetaSchema schema, DataSet ds, ArrayList traceData, string returnType)
         {
             PersistentProc proc = null;
             Session session = null;
+            bool completed = false;
+            // Started only now, so a failure while the arguments are built leaves no timer running.
+            if (traceData != null)
+                DataTracer.MethodStart("Progress Server Call Time");
             // Taken after the arguments are built, so the traced duration covers the pool wait and
             // the server call.
             DateTime startTime = DateTime.Now;
@@ -260,6 +264,7 @@
                     ProxyHelper.CallMethod(method, arg, connPool, session, proc, callContextDataSet);
                 else
                     ProxyHelper.CallMethod(method, arg, schema, connPool, session, proc, callContextDataSet);
+                completed = true;
             }
             catch (RunTime4GLErrorException exception)
             {
@@ -274,19 +279,56 @@
             }
             finally
             {
-                if (proc != null)
-                    proc.delete();
-                // Runs whether the call succeeds or throws; if Get itself throws, session is null
-                // and nothing is released.
-                if (session != null)
-                    connPool.Release(session);
-                if (traceData != null)
+                try
                 {
-                    TimeSpan executionTime = DateTime.Now.Subtract(startTime);
+                    EndSession(proc, session, completed);
+                }
+                finally
+                {
                     // Written on failure too, with the returnType the caller named.
-                    DataTracer.WritePacket(new TracePacket("Brironix.Mfg.BO.UD10", method, startTime, executionTime.TotalMilliseconds, traceData, returnType));
-                    DataTracer.MethodEnd("Progress Server Call Time");
+                    if (traceData != null)
+                        EndTrace(method, startTime, traceData, returnType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the procedure, then gives the session back even if the delete fails. Errors raised
+        /// here reach the caller only when the call itself completed.
+        /// </summary>
+        private void EndSession(PersistentProc proc, Session session, bool completed)
+        {
+            try
+            {
+                try
+                {
+                    if (proc != null)
+                        proc.delete();
+                }
+                finally
+                {
+                    // If Get itself threw, session is null and nothing is released.
+                    if (session != null)
+                        connPool.Release(session);
+                }
+            }
+            catch (Exception) when (!completed)
+            {
+                // The error of the call is already on its way to the caller and must not be replaced.
+            }
+        }
+
+        /// <summary>Writes the trace packet and stops the timer started in Run, even if writing fails.</summary>
+        private static void EndTrace(string method, DateTime startTime, ArrayList traceData, string returnType)
+        {
+            try
+            {
+                TimeSpan executionTime = DateTime.Now.Subtract(startTime);
+                DataTracer.WritePacket(new TracePacket("Brironix.Mfg.BO.UD10", method, startTime, executionTime.TotalMilliseconds, traceData, returnType));
+            }
+            finally
+            {
+                DataTracer.MethodEnd("Progress Server Call Time");
             }
         }
 
